A callback passed to Load on the lobby screen can fire too early, on a delay left over from an earlier load, or be lost when Load is called from inside a running callback. Each Load should get its own callback, once, after its own list and full delay, so the lobby isn't reported ready too soon.

Load stores the callback in the single field m_loadingCallback, and _OnLoaded schedules _CallLoadedCallback by name 2.0 seconds ahead. The scheduled call is not tied to the Load that was current when it was set up: when it runs, it invokes whatever the field holds. A call still pending from an earlier load therefore serves the newest callback, even when m_isLoaded is false and that callback is meant to wait for the next list change. The second fault is in _CallLoadedCallback, which invokes the field and only then sets it to null. If the callback itself calls Load, the new callback is stored and then wiped as soon as the outer one returns.

Take a list processed at second 0, so the call is due at second 2, and suppose m_isLoaded is reset before a Load at second 1; I expect closing the lobby does that, but it should be checked. Today the new callback fires at second 2, with no new list behind it. With the pending call cancelled in Load, nothing fires at second 2, and a list arriving at second 5 brings the callback at second 7. For the nested case, callback A calls Load(B): today the field is null afterwards and B never runs, whereas clearing the field before calling A leaves B stored for its own scheduled call.

I cancel in Load rather than wherever the loaded flag is reset. Load has just overwritten the previous callback, so dropping the pending call there loses nothing that could still be delivered. Cancelling at the reset could strand a callback that is still waiting while no new Load has been made. PlayerManager passes _OnLobbyScreenMasterLoaded to Load, and that call keeps its form. One timing difference follows: a Load made while already loaded now waits the full 2.0 seconds instead of sharing what remains of an older delay.

CancelInvoke also looks the method up by its name, so the comment about renaming has to cover Load too. A callback that throws is now already cleared, so a later scheduled call does not repeat it. Tests should pin down that a leftover call does not reach a newer callback, that a Load from inside a callback gets its own call, and that two scheduled calls still produce only one invocation.

@@ -206,6 +206,10 @@
   {
     m_loadingCallback = callback;
 
+    // A call still pending from an earlier load would fire the callback stored above too early, so
+    // it is dropped. The callback it was meant for has just been replaced.
+    CancelInvoke("_CallLoadedCallback");
+
     // When a list was already processed, the callback is scheduled at once instead of waiting for
     // the next list change.
     if (m_isLoaded)
@@ -357,7 +361,8 @@
   {
     m_isLoaded = true;
 
-    // Invoke finds _CallLoadedCallback by its name, so renaming that method stops the callback.
+    // Invoke here and CancelInvoke in Load find _CallLoadedCallback by its name, so renaming that
+    // method means changing both strings.
     Invoke("_CallLoadedCallback", 2.0f);
   }
 
@@ -365,9 +370,11 @@
   {
     if (m_loadingCallback != null)
     {
-      m_loadingCallback();
       // Clearing the callback makes each Load call back at most once, even if _OnLoaded ran twice.
+      // It is cleared before the call so that a Load made by the callback keeps its own callback.
+      System.Action callback = m_loadingCallback;
       m_loadingCallback = null;
+      callback();
     }
   }
 }
